The audit log can only be written one entry at a time. When a single user action touches several targets, each entry goes through its own connection, and a failure halfway leaves part of the action recorded and the rest missing. We want to store a list of entries together, all or none, with one shared creation time and each entry getting its own key. A failed write, of one entry or many, should also leave the caller's objects as they were; today the creation time is overwritten even when no row is stored. Storing a single entry must otherwise work as it does now.

The present Create takes one AuditLog, opens an NpgsqlConnection to "WorkFlow", runs one command and puts the key on the object. For an action that touches one target that is enough. For an action that touches five, a caller has to call Create five times, and every call is its own connection and its own independent write. Nothing ties the five rows together.

That is a poor fit for an audit trail. If the third of five writes is rejected by the server, the first two rows are already stored and the last two probably never get attempted. A reader of the table then sees an action that looks smaller than it was. The five rows also carry five slightly different times, because DateTime.Now is read on each call, so they cannot be grouped by time either.

There is a second, smaller defect in the same lines. Create assigns auditLog.CreatedOn before ExecuteScalar runs. If the INSERT then fails, the caller holds an object whose CreatedOn names a moment at which nothing was stored, while its Id is still whatever it was before. With several entries this would be worse, since some objects would have keys of rows that were rolled back. So whatever I write has to hold back all assignments until the rows are safe.

I add CreateAll, which takes an IList of AuditLog and returns that same list, and I let Create call it with a one-element array. The existing connection and command code becomes the body of CreateAll, so there is one INSERT text and one way of reading keys. Writing a separate batch method beside an untouched Create would mean two copies of the SQL that have to be kept in step, and it would leave the early CreatedOn assignment in place for single entries.

I choose a separate name over an overload of Create. With two overloads, a literal null argument would become ambiguous for anyone calling the class directly, and the name also says that this is a whole-list operation. The new method is on the class; callers that hold the repository through its interface will probably need it declared there too before they can use it, which is a follow-up outside this change.

For atomicity I open a transaction right after conn.Open(), but only when the list has more than one entry. A lone INSERT is already atomic, so a transaction would buy nothing there. It could also do harm: if some caller runs Create inside an ambient transaction that the connection joins, an explicit BeginTransaction would probably be refused. With one entry the variable is null, the using statement accepts that, and transaction?.Commit() does nothing. CreateAll with two or more entries inside such an ambient scope still has to be checked if anyone wants that combination.

Rollback needs no code of its own. If anything throws before Commit, whether a PostgresException or a NullReferenceException from an entry without a User, the using block disposes the uncommitted transaction and the server discards the rows. The catch for PostgresException stays around all of it, so an error the server raises at commit time is handled the same way as one raised by the INSERT. Other exceptions still leave unwrapped, as that catch only names PostgresException.

Inside the command block I read the clock once, then run the command once per entry and collect the keys in a long array. Each run is an INSERT followed by lastval() in the same session, so the key read after each execution belongs to the entry just bound. Only after the commit do I walk the list again and set CreatedOn and Id. The parameter code moves to a private BindValues that clears the previous entry's parameters first; without that, the second entry would add a second set under the same names. The values keep their present rules: a null PropertyId goes as DBNull.Value, a null Action as an empty string.

Take one entry with CreatedOn of 1 January, Id 0 and a TargetId the server rejects. Under the present lines, CreatedOn becomes the current time, ExecuteScalar throws, and the caller is left with today's date on an object with Id 0. Under the new lines, the current time only lives in the local createdOn when the exception is thrown, so the object still says 1 January and 0.

Now take three entries where the third is rejected. Today that is three Create calls: two rows stay, and two objects have keys. With CreateAll, the first two executions put, say, 41 and 42 into ids, the third throws, the transaction is discarded, and none of the three objects is altered. The values 41 and 42 are simply skipped, since sequences do not go back on rollback. If all three succeed, they get their own keys in list order and an identical CreatedOn.

A few edges are worth knowing. An empty list opens a connection, runs no INSERT and returns the list, which is harmless. The same instance placed twice gives two rows, and its Id ends up as the later key. If the connection drops during the commit itself, the outcome on the server is unknown; the objects stay as they were, which I think is the honest answer. With debug logging on, Create now also writes the enter and exit lines of CreateAll between its own.

Tests against a real database should pin down that a list of three gives three rows with distinct keys and equal times, that a failing last entry leaves zero rows and unchanged objects, and that entries with and without a PropertyId in the same list each store their own value, which guards the clearing of parameters. For Create, a test should check that the returned reference is the one passed in, that both fields are filled on success, and that CreatedOn is untouched after a failure.

@@ -1,11 +1,12 @@
 /*
- * Stores one audit entry in the audit_log table of the "WorkFlow" database and returns the same
- * object with its creation time and new key filled in. Create opens its own connection for each
- * call, sends the INSERT and a key lookup as one command, and reads the key back with
+ * Stores audit entries in the audit_log table of the "WorkFlow" database and fills in their
+ * creation time and new key. Create stores one entry, CreateAll a list, in full or not at all.
+ * Each call opens one connection, sends the INSERT and key lookup per entry, and reads keys with
  * ExecuteScalar. Only PostgreSQL server errors are wrapped in a RepositoryException; any other
  * exception leaves the method unchanged.
  */
 using System;
+using System.Collections.Generic;
 using LorveNo.Domain.Models;
 using Npgsql;
 using NpgsqlTypes;
@@ -28,16 +29,36 @@
         /// <summary>
         /// Changes the instance it is given: CreatedOn and Id are overwritten, and that same
         /// instance is returned, so callers can read the new key from either reference.
+        /// Both are set only after the row is stored, so a failed call leaves them as they were.
         /// </summary>
         public AuditLog Create(AuditLog auditLog) {
             _logger.LogDebug("enter in: AuditLog Create(AuditLog)");
             _logger.LogDebug("auditLog: [{0}]", auditLog);
+
+            CreateAll(new[] { auditLog });
+
+            _logger.LogDebug("exit: AuditLog Create(AuditLog)");
+            _logger.LogDebug("return: [{0}]", auditLog);
+
+            return auditLog;
+        }
+
+        /// <summary>
+        /// Stores all entries or none. Once every row is stored, each entry gets the same CreatedOn
+        /// and its own Id, in list order, and the list that was passed in is returned. After a
+        /// failure the entries are as they were.
+        /// </summary>
+        public IList<AuditLog> CreateAll(IList<AuditLog> auditLogs) {
+            _logger.LogDebug("enter in: IList<AuditLog> CreateAll(IList<AuditLog>)");
 
             // The connection is opened and released inside this call, so no connection is kept
             // between calls.
             using (var conn = new NpgsqlConnection(this.GetConnectionString("WorkFlow"))) {
                 try {
                     conn.Open();
+                    // A single INSERT is atomic by itself, so only a longer list needs a
+                    // transaction. Leaving the block without a commit rolls it back.
+                    using (var transaction = auditLogs.Count > 1 ? conn.BeginTransaction() : null)
                     using (var command = conn.CreateCommand()) {
                         var sql = new System.Text.StringBuilder();
 
@@ -62,29 +83,25 @@
 
                         command.CommandText = sql.ToString();
                         
-                        // The insert time comes from the local server clock at this point, and any
-                        // CreatedOn the caller set is replaced.
-                        auditLog.CreatedOn = DateTime.Now;
+                        // One reading of the local server clock serves every entry, and any
+                        // CreatedOn the caller set is replaced once the rows are stored.
+                        var createdOn = DateTime.Now;
+                        var ids = new long[auditLogs.Count];
 
-                        command.Parameters.AddWithValue("CreatedOn", NpgsqlDbType.Date).Value = auditLog.CreatedOn;
-                        // A null PropertyId is sent as DBNull.Value so the column is stored as SQL
-                        // NULL.
-                        if (auditLog.PropertyId != null) {
-                            command.Parameters.AddWithValue("PropertyId", NpgsqlDbType.Double).Value = auditLog.PropertyId;
-                        } else {
-                            command.Parameters.AddWithValue("PropertyId", NpgsqlDbType.Double).Value = DBNull.Value;
+                        for (var i = 0; i < ids.Length; i++) {
+                            BindValues(command, auditLogs[i], createdOn);
+                            // The INSERT gives no rows, so the first value ExecuteScalar sees is
+                            // the bigint from lastval(), which is cast to long.
+                            ids[i] = (long)command.ExecuteScalar();
                         }
-                        
-                        // User must be set, because its Id is read here without a null check.
-                        command.Parameters.AddWithValue("UserId", auditLog.User.Id);
-                        command.Parameters.AddWithValue("TargetType", auditLog.TargetType);
-                        command.Parameters.AddWithValue("TargetId", auditLog.TargetId);
-                        // A null Action is stored as an empty string, not as NULL.
-                        command.Parameters.AddWithValue("Action",  (auditLog.Action == null) ? String.Empty : auditLog.Action);
-                        
-                        // The INSERT gives no rows, so the first value ExecuteScalar sees is the
-                        // bigint from lastval(), which is cast to long.
-                        auditLog.Id = (long)command.ExecuteScalar();
+
+                        transaction?.Commit();
+
+                        // No entry is changed before this point.
+                        for (var i = 0; i < ids.Length; i++) {
+                            auditLogs[i].CreatedOn = createdOn;
+                            auditLogs[i].Id = ids[i];
+                        }
                     }
                     
                 } catch(PostgresException e) {
@@ -94,10 +111,23 @@
                 }
             }
 
-            _logger.LogDebug("exit: AuditLog Create(AuditLog)");
-            _logger.LogDebug("return: [{0}]", auditLog);
+            _logger.LogDebug("exit: IList<AuditLog> CreateAll(IList<AuditLog>)");
 
-            return auditLog;
+            return auditLogs;
+        }
+
+        private static void BindValues(NpgsqlCommand command, AuditLog auditLog, DateTime createdOn) {
+            // The command is reused for every entry, so the previous entry's values go first.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("CreatedOn", NpgsqlDbType.Date).Value = createdOn;
+            // A null PropertyId is sent as DBNull.Value so the column is stored as SQL NULL.
+            command.Parameters.AddWithValue("PropertyId", NpgsqlDbType.Double).Value = (object)auditLog.PropertyId ?? DBNull.Value;
+            // User must be set, because its Id is read here without a null check.
+            command.Parameters.AddWithValue("UserId", auditLog.User.Id);
+            command.Parameters.AddWithValue("TargetType", auditLog.TargetType);
+            command.Parameters.AddWithValue("TargetId", auditLog.TargetId);
+            // A null Action is stored as an empty string, not as NULL.
+            command.Parameters.AddWithValue("Action",  (auditLog.Action == null) ? String.Empty : auditLog.Action);
         }
         
     }
